Every step of either spin edit in the bitmap effect dialog rewrites all the dialog's controls, including the check list and the fill description, although one step can alter only one setting. Ticking a single check box likewise stores all five flags again in the preview's effect. These handlers run repeatedly while someone holds a spin button, so the wasted work lands where responsiveness matters most. A user action should cost only what it can actually change, the fill button included. Stored settings and displayed values must end up exactly as they do today, and reset must still refresh everything.

The hot path here is edbiwChange, because both spin edits share it and a held spin button fires it over and over. Today it stores the strength or the brightness in test.BackFX and then always calls SetLabels. SetLabels assigns edBright.Value, five check list items, edStrength.Value and lbldesc.Caption, which makes eight control writes for one changed number. The caption also needs AlphaBlend.FillObject.GetSetStr(), so a text form of the fill object is built on each step even though neither spin edit touches the fill object.

There is probably a second cost behind the first. Assigning Value to a spin edit from code most likely raises its change event when the value differs, and that event leads back into edbiwChange. In that case the present handler stores the same setting again and runs another complete SetLabels before the outer one has finished. I cannot settle from these lines how the controls treat an equal assignment, so I want code that avoids redundant assignments itself and does not depend on them being cheap.

clbClickCheck has the same weakness on the writing side. It copies all five check states into the effect object whichever item was clicked. The effect belongs to a preview, so each setter probably notifies it and may cause a repaint. One click changes one flag, so four of those five assignments carry nothing new.

My approach is to narrow each handler to what it can affect. The read-back for brightness, strength and the fill text moves into three small private methods, and SetLabels calls them next to its five set_Checked lines, so the full refresh remains available under its public name. edbiwChange calls only the method for the spin edit that sent the event, and btnFillObjectClick calls only the one for the fill text, since it hands nothing but the fill object to the editor. Settings and spin edit values are compared before they are assigned.

I considered a re-entrancy flag that makes edbiwChange return while SetLabels is running. It is shorter, but it is not neutral. If a spin edit limits an assigned value to its own range, the nested event is what carries the limited value into the effect today, and a flag would swallow that. With comparisons the nested event still runs, stores a value if it really differs, and otherwise falls through with almost no work. A flag would also leave the eight control writes per step in place.

Take strength going from 0.25 to 0.5 with everything else in step. At present the handler stores 0.5 and then performs all eight control writes plus the GetSetStr call. With the new lines it sees that 0.25 differs from 0.5 and stores it, and ShowStrength finds 0.5 on both sides and writes nothing, assuming the setting keeps 0.5 as given. For the check list, ticking only item 3 today produces five assignments, while the new lines make five comparisons and assign GrayScale alone.

The read-back of the edited control itself has to survive, because it is not always a no-op. Brightness goes through short, so an entry of 70000 becomes 4464. The present code stores that and puts 4464 back into the edit. If the setter keeps the number, ShowBrightness compares 70000 with 4464 and writes 4464 as well. Had I skipped the read-back whenever the stored setting was unchanged, an edit showing 70000 over an existing 4464 would stay wrong, so the read-back runs independently of whether anything was stored.

Strength has a similar subtlety. The control delivers a floating value that is cast to float, and SetLabels widens the stored number to double on the way back. For 0.1 the widened number is about 0.10000000149, which is what the edit is given now. I therefore compare in double inside ShowStrength: the two differ, so the edit receives the same widened number as before. Comparing in float would skip that assignment and leave a slightly different value in the control. For storing, float is the right comparison, because that is the precision being assigned.

Narrowing the refresh relies on the other controls already matching the effect when a spin step arrives. That holds after a full SetLabels, and each handler keeps its own part in step afterwards. Whatever opens the dialog probably fills test.BackFX and calls SetLabels; that still has to be checked. The present design needs it anyway, since clbClickCheck copies the list into the effect without reading first and would overwrite flags from an unfilled list. For a Sender that is neither spin edit I keep the full SetLabels call, as happens today.

The remaining risks are small. Setters now see fewer equal assignments, so anything hooked to them is told less often, and that is the point of the work. The check list handler flips a flag when it differs from its item, which for a bool gives exactly the item's state, and the items are still handled in order from 0 to 4. The file's header comment says that the other handlers call SetLabels after a change; that stops being true for the spin edits and the fill button, so it has to be reworded along with the summary on edbiwChange.

A test should pin final states first: strength 0.5 and 0.1, brightness 70000, each of the five flags toggled alone, a fill object change, and a full SetLabels after several settings are altered directly. It should then count work: one strength step should leave the caption, the check list and edBright unassigned, and one click in the list should reach a single flag setter. A case that calls edbiwChange with an unrelated Sender should still find every control refreshed.

@@ -1,8 +1,9 @@
 /*
  * Edits the bitmap effect settings of the preview fill test. Spin edits set strength and
  * brightness, a check list toggles five flags by item position, and a button opens the fill object
- * editor for the alpha blend. After a change, the other handlers call SetLabels, which reads every
- * setting back into the controls; the check list handler only writes.
+ * editor for the alpha blend. After a change, the spin edits and the fill button read back only
+ * what they can change, while reset calls SetLabels, which reads every setting back into the
+ * controls; the check list handler only writes, and only the flags that differ.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -31,19 +32,33 @@
 		public Borland.Vcl.StdCtrls.TLabel lbldesc;
 		/// <summary>
 		/// Handles both spin edits; brightness passes through short, so only its low 16 bits reach
-		/// the enum.
+		/// the enum. Only a changed setting is stored, and only the sending edit is read back.
 		/// </summary>
 		public void edbiwChange(object Sender)
 		{
+			TLMDBitmapEffectObject a = test.BackFX;
 			if (Equals(Sender, edStrength))
 			{
-				test.BackFX.AlphaBlend.Strength = (float)(edStrength).AsFloat();
+				float strength = (float)(edStrength).AsFloat();
+				if (a.AlphaBlend.Strength != strength)
+				{
+					a.AlphaBlend.Strength = strength;
+				}
+				ShowStrength(a);
 			}
-			if (Equals(Sender, edBright))
+			else if (Equals(Sender, edBright))
 			{
-				test.BackFX.Brightness = (TLMDBrightness)(int)(short)edBright.Value;
+				TLMDBrightness brightness = (TLMDBrightness)(int)(short)edBright.Value;
+				if (a.Brightness != brightness)
+				{
+					a.Brightness = brightness;
+				}
+				ShowBrightness(a);
 			}
-			SetLabels();
+			else
+			{
+				SetLabels();
+			}
 		}
 		/// <summary>
 		/// Copies a default effect object into the preview, frees the temporary, then refreshes the
@@ -59,7 +74,7 @@
 		public void btnFillObjectClick(object Sender)
 		{
 			pLMDCPGetCore.LMDCPGetFillObject(test.BackFX.AlphaBlend.FillObject);
-			SetLabels();
+			ShowFillObject(test.BackFX);
 		}
 		/// <summary>
 		/// Items 0 to 4 map to Buffered, FlipHorizontal, FlipVertical, GrayScale and Invert;
@@ -68,11 +83,26 @@
 		public void clbClickCheck(object Sender)
 		{
 			TLMDBitmapEffectObject a = test.BackFX;
-			a.Buffered = (clb).get_Checked(0);
-			a.FlipHorizontal = (clb).get_Checked(1);
-			a.FlipVertical = (clb).get_Checked(2);
-			a.GrayScale = (clb).get_Checked(3);
-			a.Invert = (clb).get_Checked(4);
+			if (a.Buffered != (clb).get_Checked(0))
+			{
+				a.Buffered = !a.Buffered;
+			}
+			if (a.FlipHorizontal != (clb).get_Checked(1))
+			{
+				a.FlipHorizontal = !a.FlipHorizontal;
+			}
+			if (a.FlipVertical != (clb).get_Checked(2))
+			{
+				a.FlipVertical = !a.FlipVertical;
+			}
+			if (a.GrayScale != (clb).get_Checked(3))
+			{
+				a.GrayScale = !a.GrayScale;
+			}
+			if (a.Invert != (clb).get_Checked(4))
+			{
+				a.Invert = !a.Invert;
+			}
 		}
 		public void FormCreate(object Sender)
 		{
@@ -81,13 +111,34 @@
 		public void SetLabels()
 		{
 			TLMDBitmapEffectObject a = test.BackFX;
-			edBright.Value = (int)a.Brightness;
+			ShowBrightness(a);
 			(clb).set_Checked(0, a.Buffered);
 			(clb).set_Checked(1, a.FlipHorizontal);
 			(clb).set_Checked(2, a.FlipVertical);
 			(clb).set_Checked(3, a.GrayScale);
 			(clb).set_Checked(4, a.Invert);
-			edStrength.Value = (double)a.AlphaBlend.Strength;
+			ShowStrength(a);
+			ShowFillObject(a);
+		}
+		private void ShowBrightness(TLMDBitmapEffectObject a)
+		{
+			int brightness = (int)a.Brightness;
+			if (edBright.Value != brightness)
+			{
+				edBright.Value = brightness;
+			}
+		}
+		private void ShowStrength(TLMDBitmapEffectObject a)
+		{
+			// Compared as double, so the edit still receives the value as rounded to float.
+			double strength = (double)a.AlphaBlend.Strength;
+			if ((double)(edStrength).AsFloat() != strength)
+			{
+				edStrength.Value = strength;
+			}
+		}
+		private void ShowFillObject(TLMDBitmapEffectObject a)
+		{
 			// Shows the text form of the alpha blend's fill object, which btnFillObjectClick can
 			// change.
 			lbldesc.Caption = a.AlphaBlend.FillObject.GetSetStr();
